When an article's gamme check fails, the error is too vague to act on. A gamme ID that matches several records is reported as not existing, which is false and sends people looking for the wrong fault. That message also omits which article is concerned and whether its gamme 1 or gamme 2 is at fault, and the refusal of a gamme 2 without a gamme 1 does not give the offending ID. Each of these errors should state the real cause, the article and the gamme. What is accepted or refused, the order of the checks and the exception type must not change.

The existence check asks the gamme mapper how many records carry a given ID with type Rubrique, and throws whenever the answer is not 1. That condition covers two quite different situations, none and several, yet both end in the same text, "La gamme '{0}' n'existe pas !". For a duplicate, the text is simply wrong: the gamme exists more than once. Someone reading it would try to create the record, which makes the data worse.

The same message carries only the ID. The loop knows whether it is on IdGamme1 or IdGamme2, and the article is at hand with its Reference, but neither reaches the text. CheckGammes is called from the article managers, so when several articles are handled in a row, an error with a bare number leaves the reader to work out which article it came from. The earlier refusal of a gamme 2 without a gamme 1 has the opposite gap: it names the article but not the ID found in IdGamme2, which is the value somebody has to clear or move.

Take an article with reference ART1, IdGamme1 = 5 and IdGamme2 = 7, where 5 matches one Rubrique record and 7 matches none. Today the message is "La gamme '7' n'existe pas !". With the new lines it becomes "La gamme 2 ('7') de l'article 'ART1' n'existe pas : aucune gamme de type Rubrique ne porte cet identifiant !". If instead 5 matches two records, today's text is "La gamme '5' n'existe pas !", whereas the new one is "La gamme 1 ('5') de l'article 'ART1' n'est pas unique : 2 gammes de type Rubrique portent cet identifiant !".

The missing case needs careful wording. The count is filtered by type, so a result of 0 can mean that the ID is unknown or that it belongs to a gamme of another type. I can't tell the two apart from this one call, and a second query just to refine a message would rest on a mapper method I would have to check for first. Saying that no gamme of type Rubrique carries the ID is true in both situations and points at the type as a possible cause.

I could keep the loop and derive the position from i + 1, but the index already exists only to choose between two properties, and adding two messages inside that nesting makes it harder to read. A small private CheckGamme that receives the position and the ID says the same thing directly, with one call for gamme 1 and one for gamme 2. It stays static and takes the mapper as a parameter, so the mapper is still obtained once, before either call, as it is now.

The outcomes must stay put. An ID of 0 still returns without a query, so IdGamme1 = 5 with IdGamme2 = 0 queries only 5. Gamme 1 is still checked before gamme 2, and a bad gamme 1 still stops everything before gamme 2 is looked up. The second test in CheckGamme remains count != 1 rather than count > 1, so that together with the test for 0 it refuses exactly what the single condition refuses today.

I keep throwing plain Exception. A dedicated type would let callers tell the cases apart in code, but the other rules in this method throw Exception too, and nothing here calls for handling one rule differently. The texts do change, so any code that compares them literally would notice; that is unlikely but still has to be checked. The summary at the top of the file should also mention what the gamme errors now report.

A test should use a mapper stub returning 0, 1 and 2 for chosen IDs. It should pin that 0 and 2 both throw with distinct texts, each containing the reference, the position and the ID, and that 1 passes. It should also cover a faulty gamme 2 behind a valid gamme 1, to prove that the position is right, an ID of 0 causing no query, and IdGamme1 = 0 with IdGamme2 = 7 giving a message that contains 7.

@@ -1,8 +1,9 @@
 /*
  * Validates an article's gamme settings in a fixed order, throwing on the first rule that fails.
  * Gamme 2 requires gamme 1, lot or serial stock tracking is refused, and each non-zero gamme ID
- * must match exactly one record of type Rubrique in the gamme mapper. A null article passes
- * without any check.
+ * must match exactly one record of type Rubrique in the gamme mapper. Errors about a gamme give
+ * the article, the gamme position and its ID, and tell a missing record from a duplicated one.
+ * A null article passes without any check.
  */
 using System;
 using Veldevo.SageFramework.DataModel;
@@ -27,7 +28,7 @@
 
             if (articleGamme.IdGamme1 == 0 && articleGamme.IdGamme2 != 0)
             {
-                throw new Exception(string.Format("L'article '{0}' ne peut pas avoir de gamme 2 sans avoir de gamme 1 !", articleGamme.Reference));
+                throw new Exception(string.Format("L'article '{0}' ne peut pas avoir de gamme 2 ('{1}') sans avoir de gamme 1 !", articleGamme.Reference, articleGamme.IdGamme2));
             }
 
             if (articleGamme.TypeSuiviStock == TypeSuiviStock.ParLot
@@ -38,30 +39,30 @@
 
             IGammeMapper gammeMapper = HelperHolder.GammeMapper;
 
-            // Two passes: i = 0 reads IdGamme1 and i = 1 reads IdGamme2. An ID of 0 is skipped, so
-            // IdGamme1 = 5 with IdGamme2 = 0 queries only 5.
-            for (short i = 0; i <= 1; i++)
+            CheckGamme(gammeMapper, articleGamme, 1, articleGamme.IdGamme1);
+            CheckGamme(gammeMapper, articleGamme, 2, articleGamme.IdGamme2);
+        }
+
+        // numeroGamme is the position of the gamme on the article (1 or 2), used in the messages.
+        // An ID of 0 means that the position is not used, so it is skipped without any query.
+        private static void CheckGamme(IGammeMapper gammeMapper, ArticleGamme articleGamme, int numeroGamme, int idGamme)
+        {
+            if (idGamme == 0)
             {
-                int idGammeToCheck = 0;
+                return;
+            }
 
-                if (i == 0)
-                {
-                    idGammeToCheck = articleGamme.IdGamme1;
-                }
-                else
-                {
-                    idGammeToCheck = articleGamme.IdGamme2;
-                }
+            var count = gammeMapper.GetCountByCbMarqAndType(idGamme, (short)TypeGamme.Rubrique);
 
-                if (idGammeToCheck != 0)
-                {
-                    // A count of 0 and a count above 1 both throw, so duplicates are rejected as
-                    // well as missing records.
-                    if (gammeMapper.GetCountByCbMarqAndType(idGammeToCheck, (short)TypeGamme.Rubrique) != 1)
-                    {
-                        throw new Exception(string.Format("La gamme '{0}' n'existe pas !", idGammeToCheck));
-                    }
-                }
+            // The count is limited to one type: 0 can also mean a gamme of another type.
+            if (count == 0)
+            {
+                throw new Exception(string.Format("La gamme {0} ('{1}') de l'article '{2}' n'existe pas : aucune gamme de type Rubrique ne porte cet identifiant !", numeroGamme, idGamme, articleGamme.Reference));
+            }
+
+            if (count != 1)
+            {
+                throw new Exception(string.Format("La gamme {0} ('{1}') de l'article '{2}' n'est pas unique : {3} gammes de type Rubrique portent cet identifiant !", numeroGamme, idGamme, articleGamme.Reference, count));
             }
         }
 
